The spin control can only be stepped by clicking or holding its - and + buttons. From the keyboard, Up and Down do nothing useful in the box, and on a focused button they probably just move focus away. Page keys do nothing, and turning the mouse wheel over the control does not change the value. Users who work from the keyboard, or expect the wheel to spin a spin box, have no way to nudge values. While focus is in the control, the arrow keys, Page Up/Page Down and the wheel should step the value. Each step should be clamped and reported like a button step.

Today the only way to step the value is a button. `btnDown_Click` and `btnUp_Click` call `Step` with `-pushChange` or `pushChange`. Holding the left button starts `tmrRepeat`, and its ticks call `Step(repeatStep)`. `Step` rounds `numValue.Value + change` to `DecimalDigits`, with negatives taken as 0, then clamps it to `MinValue` and `MaxValue` and assigns it to the inner box. That assignment raises `numValue_ValueChanged`, which writes back through the base class, shows the stored value and fires `ValueChanged`. So there is one good entry point for "move the value by this much", but only the mouse on the buttons can reach it.

The cause is simply that nothing else is wired to it. The constructor subscribes `Click`, `MouseDown` and `MouseUp` on the buttons, `ValueChanged` on the box and `Tick` on the timer, and that is all. A single-line text box probably ignores Up, Down and the wheel. A focused Button probably hands the arrow keys to dialog navigation and moves focus to the next control. A form of this program sets `MinValue` 1 and `MaxValue` 4 on a save count. That is exactly the kind of field where pressing Up twice is far quicker than reaching for a 29-pixel button.

For the keys I want the handling in the spin control itself, not on each child. WinForms passes a command key from the focused control up the parent chain through `ProcessCmdKey` before the focused control sees it as a key-down. Overriding `ProcessCmdKey` in `ValueSetControl` therefore catches Up, Down, Page Up and Page Down whether focus sits in `numValue` or on either button, and returning true stops the key there. The override asks for nothing new from `Keys` or `Message`, both of which are in System.Windows.Forms, already imported. Keys that map to no step fall through to `base.ProcessCmdKey`, so whatever `ControlBase` or the form does with other keys is unchanged.

I considered hooking `KeyDown` on the three children instead. That needs three subscriptions. It also still loses the arrows on the buttons, because dialog navigation probably consumes them before `KeyDown` fires, so getting them back would mean marking them as input keys per child. Going through the parent's command-key hook covers all three children in one place and keeps the behaviour identical across them.

The switch matches `keyData` exactly, so Shift+Up, Ctrl+Down and similar combinations carry modifier bits and do not match. They go on to the inner box as before, which keeps shift-selection and any shortcuts intact. Up and Down step by `pushChange`, the same step as the buttons. Page Up and Page Down step by a separate, larger amount. That is a new public property, `PageChange`, defaulting to 10. When it is 0 or less, the page keys produce a change of 0 and fall through untouched. This gives forms a way to give the page keys back to the box. It also stops a negative setting from quietly reversing their direction. If `pushChange` is 0, the arrow keys fall through in the same way, because nothing would move.

One side effect is deliberate. While focus is on one of the spin buttons, Up and Down no longer move focus to a neighbouring control; they step the value. That is what a spin box should do. Tab still navigates, because it is not in the switch. I mention this in the note on the override so nobody is surprised by it.

For the wheel, `MouseWheel` is raised on the focused control, not on its parent. So the constructor subscribes one handler, `ctl_MouseWheel`, to `MouseWheel` on `numValue`, `btnDown` and `btnUp`. After a click the button holds focus, and after typing the box does, so both cases are covered. Each standard notch is a `Delta` of 120, kept as a private constant `WheelNotch`. Some wheels send smaller deltas, so a field `wheelRest` sums the deltas and converts them to whole notches with integer division. C# division truncates toward zero, so -240 gives -2 notches and a leftover of 60 gives none. Whatever is used up is taken off `wheelRest`.

If the wheel turns the other way while part of a notch is pending, I reset `wheelRest` before adding the new delta. Otherwise half a notch up followed by a full notch down would net to half a notch and do nothing, which feels broken. The handler then calls `Step(notches * pushChange)` once. A fast spin that packs two notches into one message becomes a single step of twice the size, rounded and clamped once, instead of two separate writes.

Switching the wheel off should be possible, for example where the control sits in a scrolling panel and the wheel is needed for scrolling. So a `WheelStep` property, true by default, gates the handler. Its setter also clears `wheelRest`, so a partial notch left over from before it was turned off cannot fire after it is turned back on. Neither new property affects existing designer code. Both have defaults, and no existing property changes meaning, so the forms that set `Interval`, `PushMargin`, `PushChange`, `DecimalDigits`, `MinValue`, `MaxValue`, `AdjustMode` and `Value` keep compiling and behaving as today.

Routing both inputs through `Step` brings the rest along for free. Rounding and clamping are the same as for button clicks. The value reaches `numValue_ValueChanged` through the ordinary assignment, and there it is written back, shown as stored, error-marked when rejected, and reported through `ValueChanged`. `StandardSet` listens to `valX.ValueChanged`, so a keyed or wheeled change will reach it exactly as a clicked one does. Neither path touches `repeated` or `tmrRepeat`, so the click-after-repeat suppression works as before.

Some examples with the save-count settings (minimum 1, maximum 4, `DecimalDigits` 0, `PushChange` 1). At a value of 3, a single wheel message with `Delta` 240 does nothing to the value today. With the change it gives 2 notches and `Step(2)`: Round(5, 0) is 5, clamped to 4, and `ValueChanged` fires once. At 1, Page Up does nothing to the value today. With the change it becomes `Step(10)`, giving 11 clamped to 4. Down at 1 gives `Step(-1)`, which is 0 clamped to 1. Whether `ValueChanged` fires for a clamped value equal to the old one depends on whether `NumericBox` raises its event on an unchanged assignment. That is the same as today for a held button pushing against the limit, so no new behaviour comes in there.

One thing still has to be checked against `NumericBox`: how its `Value` relates to text that has been typed but not yet committed. If `Value` only updates on validation, pressing Up right after typing steps from the previous value, not the typed one. Clicking a button probably validates first because focus moves, but a key press does not move focus. If that turns out to be the case, the box's own commit has to run first. I leave `Step` reading `numValue.Value` as the buttons do, so the two inputs at least behave the same way.

Both header comments get updated so they describe the keys and the wheel, and the list of change sources feeding `numValue_ValueChanged` now includes keyed and wheeled changes. A test should pin down several cases. Up and Down step by `PushChange` and clamp at both limits. Page Up and Page Down use `PageChange`, and pass through when it is 0 or negative. Shift+Up is not consumed. A 240 delta gives one double step. Two 60 deltas give one step. 60 followed by -120 gives exactly one step down. With `WheelStep` false, the value is left alone. Each of these should raise `ValueChanged` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Combines a NumericBox with - and + buttons and a repeat timer. A click steps once. Holding the
  * left button starts tmrRepeat, whose first tick comes after PushMargin ms and later ticks every
- * Interval ms, each calling Step. Every change of the inner box, typed or stepped, lands in
- * numValue_ValueChanged, which writes back through the base class and then shows the stored value.
+ * Interval ms, each calling Step. While focus is inside the control, Up and Down step by
+ * PushChange and Page Up and Page Down by PageChange; each mouse wheel notch steps by PushChange.
+ * Every change of the inner box, typed, stepped, keyed or wheeled, lands in numValue_ValueChanged,
+ * which writes back through the base class and then shows the stored value.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,10 @@
 {
 	/// <summary>
 	/// 数値設定 (スピン)。The buttons change Value by PushChange; held down, they repeat every
-	/// Interval ms after PushMargin ms. The value can also be typed. Each change is written back
-	/// when bound and reported by ValueChanged, unless StopChangeEvent is set.
+	/// Interval ms after PushMargin ms. The value can also be typed, stepped by PushChange with
+	/// the Up and Down keys or a mouse wheel notch, and by PageChange with Page Up and Page Down.
+	/// Each change is written back when bound and reported by ValueChanged, unless StopChangeEvent
+	/// is set.
 	/// </summary>
 	public class ValueSetControl : ControlBase
 	{
@@ -26,6 +30,17 @@
 		private int pushMargin = 500;
 		private double pushChange = 1;
 		private ARRAYSTYLE adjustMode = ARRAYSTYLE.Normal;
+		private double pageChange = 10;
+		private bool wheelStep = true;
+		/// <summary>
+		/// One notch of a standard mouse wheel, in MouseEventArgs.Delta units.
+		/// </summary>
+		private const int WheelNotch = 120;
+		/// <summary>
+		/// Wheel delta not yet turned into steps. Fine-grained wheels send less than a notch at a
+		/// time, so the parts are summed until a whole notch is reached.
+		/// </summary>
+		private int wheelRest = 0;
 		/// <summary>
 		/// The signed step for the held button, set on mouse-down.
 		/// </summary>
@@ -55,6 +70,11 @@
 			btnUp.MouseDown += new MouseEventHandler(btn_MouseDown);
 			btnDown.MouseUp += new MouseEventHandler(btn_MouseUp);
 			btnUp.MouseUp += new MouseEventHandler(btn_MouseUp);
+			// The wheel goes to whichever child has focus: the box after typing, a button after a
+			// click.
+			numValue.MouseWheel += new MouseEventHandler(ctl_MouseWheel);
+			btnDown.MouseWheel += new MouseEventHandler(ctl_MouseWheel);
+			btnUp.MouseWheel += new MouseEventHandler(ctl_MouseWheel);
 			tmrRepeat = new Timer();
 			tmrRepeat.Tick += new EventHandler(tmrRepeat_Tick);
 			Controls.Add(numValue);
@@ -113,6 +133,24 @@
 			set { adjustMode = value; }
 		}
 
+		/// <summary>
+		/// The step for Page Up and Page Down. 0 or less leaves those keys to the inner box.
+		/// </summary>
+		public double PageChange
+		{
+			get { return pageChange; }
+			set { pageChange = value; }
+		}
+
+		/// <summary>
+		/// Whether the mouse wheel steps the value, by PushChange per notch.
+		/// </summary>
+		public bool WheelStep
+		{
+			get { return wheelStep; }
+			set { wheelStep = value; wheelRest = 0; }
+		}
+
 		#endregion
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -127,6 +165,35 @@
 			numValue.SetBounds(0, 0, Width - 2 * w, Height);
 			btnDown.SetBounds(Width - 2 * w, 0, w, Height);
 			btnUp.SetBounds(Width - w, 0, w, Height);
+		}
+
+		/// <summary>
+		/// Steps on Up, Down, Page Up and Page Down while focus is in the box or on a button, so
+		/// on a button these keys no longer move focus. Keys with Shift, Ctrl or Alt, and keys
+		/// whose step is 0, go on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			double change = 0;
+			switch( keyData )
+			{
+				case Keys.Up:
+					change = pushChange;
+					break;
+				case Keys.Down:
+					change = -pushChange;
+					break;
+				case Keys.PageUp:
+					if( pageChange > 0 ) change = pageChange;
+					break;
+				case Keys.PageDown:
+					if( pageChange > 0 ) change = -pageChange;
+					break;
+			}
+			if( change == 0 )
+				return base.ProcessCmdKey(ref msg, keyData);
+			Step(change);
+			return true;
 		}
 
 		/// <summary>
@@ -210,5 +277,29 @@
 		}
 
 		#endregion
+
+		#region ホイール
+
+		/// <summary>
+		/// Steps by PushChange per whole notch. Several notches in one message make one larger
+		/// step, rounded and clamped once.
+		/// </summary>
+		private void ctl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if( !wheelStep || pushChange == 0 )
+				return;
+			// A turn the other way drops what was left of the last direction.
+			if( (wheelRest > 0 && e.Delta < 0) || (wheelRest < 0 && e.Delta > 0) )
+				wheelRest = 0;
+			wheelRest += e.Delta;
+			// Integer division rounds toward zero, so -240 gives -2 notches and 60 gives none.
+			int notches = wheelRest / WheelNotch;
+			if( notches == 0 )
+				return;
+			wheelRest -= notches * WheelNotch;
+			Step(notches * pushChange);
+		}
+
+		#endregion
 	}
 }
